The weather test for a source that has no position claims that nothing is asked, yet it only infers this from the status text. A request that failed quietly would pass unnoticed. The tests need a way to see whether the weather service was actually contacted. With that, they should pin that it is left alone while there is no position, and that it is contacted when an observation arrives. The moment in between, when a position first turns up after the source has been waiting, should be covered too. Existing checks must all stay.

The test named WithoutAPositionNothingIsAsked promises something about traffic, but what it measures is text. It points the source at port 9 on this machine, where its comment says nothing listens, starts it, pokes it, sleeps 1500 ms and then compares Status with the waiting message and checks that Latest is null. The argument is that a request would fail and the failure would replace the status. That is an inference about how the source reports errors, not an observation of whether it asked.

A concrete case shows the gap. Suppose a source with a null position sends one request anyway, gets refused, swallows the error and leaves Status at "weather: waiting for a GPS position". Under the present lines Status matches, Latest is null, and the test passes although its name is false. If something on the other end counts connections, the same source leaves that count at 1, the expected value is 0, and the test fails for the right reason.

So the tests need to see the far side of the connection. The natural place is Service, which already owns the script process and the Url that tests hand to the source. If Service knows how many connections came through Url, every test that uses it can ask, and no test has to build its own listener.

I consider reading the count from the script itself, by its output or by an extra path to query. Either would rest on how the script logs or routes, which is outside these lines and would still have to be checked. It would also tie the tests to a text format. A count kept in C# needs nothing from the script beyond what it already does, which is to accept a connection and answer it.

Another option is a bare listener that counts and never answers, used only by the no-position test. It is shorter, but it cannot show that the count ever moves. A zero from a counter that nobody has seen leave zero is weak evidence. With a pass-through in front of the real script, the test that receives a KORL observation can also assert a nonzero count, and that gives the zero elsewhere its meaning.

Service therefore opens a TcpListener on the loopback address and publishes that port as Url. Each accepted client is counted and then joined to the script's port by copying bytes both ways. I work at the level of bytes and do not parse HTTP, so the answers reach the source just as the script sends them, and the helper stays small. Only the port in Url differs from before, and tests take Url from the object instead of computing it.

Order matters in the constructor. The script gets its port number first and binds it a little later, so opening my listener on port 0 straight away could in principle be handed that very port. I open it after the wait loop, when the script is normally listening. This also keeps the loop's own probes out of the count, because they connect straight to the script's port. A fresh Service therefore starts at 0 however many of the 50 tries it needs.

The count is of connections, not requests, and the name should say so. An HTTP client may send several requests over one connection, so an exact positive number would pin down client behaviour that these tests do not care about. Zero is exact in both senses, since no connection means no request. For the positive side I only assert that the count is not zero.

Closing needs care in the pass-through. When one side finishes sending, the copy ends and I shut down the sending half of the other side, so the end of the stream is passed on. An answer that is delimited by the script closing its connection then still ends for the client. Once the script's side has finished, both clients are disposed, and the thread copying the request direction ends with an error that is swallowed. The threads are background threads, so one that is stuck cannot hold the test process open.

If the script never comes up, the wait loop still carries on as it does today. The connection to Url is then accepted and closed again instead of being refused. The source fails to get an answer in both cases. Dispose stops the listener first, which ends the accept loop, and then kills the script with errors swallowed as before. The counter is raised on the accepting thread and read on the test's thread, so I use Interlocked for the one and Volatile for the other.

The no-position test then runs against a live Service in place of the dead port. It keeps both present assertions and adds that the count is 0. Nothing is loosened by the switch: a request that is answered would probably set Latest, which is still required to be null, and any request at all shows in the count. The price is starting the script for this test too, which the other tests that use Service already pay.

That leaves the transition. A source that stays silent forever without a position would satisfy the test above even if it never woke up again. I add a case whose callback returns null at first, records the count after 500 ms, then returns 28.5, -81.3 and calls Poke. The recorded count must be 0, the later one must not be, and the station must be KORL, the same one that the nearest-station test expects. I take the count before the position is set and assert it after the source is disposed, so a failure there does not leave a source running.

That case assumes that Poke makes a waiting source look at its position again. The name and its use in the no-position test suggest so, but it still has to be checked against the source. The polling loop allows about 10 s, so a slow first answer does not fail it. If Poke turns out to do something else, the case would depend on the source's own retry interval, and that would be worth knowing as well.

@@ -1,6 +1,7 @@
 /*
  * Checks the weather source against a local Python service that serves station reports. Service
- * starts the script on a free port and waits for it to accept connections. Source builds a
+ * starts the script on a free port, waits for it to accept connections and then stands in front
+ * of it, counting the connections that tests cause. Source builds a
  * WeatherSource whose settings point at that service and whose position callback the test
  * supplies. Tests either start the source and poll Latest, or call Fetch with fixed coordinates.
  */
@@ -16,15 +17,24 @@
 {
     public class WeatherTests
     {
-        /// <summary>stubs/weather-server.py on a free port of this machine.</summary>
+        /// <summary>
+        /// stubs/weather-server.py on a free port of this machine, reached through a listener that
+        /// counts connections and passes the bytes on unchanged.
+        /// </summary>
         private sealed class Service : IDisposable
         {
             private readonly Process _p;
+            private readonly TcpListener _front;
+            private int _connections;
+            /// <summary>The address of the counting listener, not of the script itself.</summary>
             public readonly string Url;
+            /// <summary>
+            /// Connections made to Url so far. One connection may carry several requests.
+            /// </summary>
+            public int Connections { get { return Volatile.Read(ref _connections); } }
             public Service()
             {
                 int port = App.FreePort();
-                Url = "http://127.0.0.1:" + port;
                 // Runs the script with the port as its only argument and without the shell, so _p
                 // is the python3 process itself.
                 _p = Process.Start(new ProcessStartInfo("python3", Path.Combine(App.Root(), "stubs", "weather-server.py") + " " + port) { UseShellExecute = false });
@@ -34,11 +44,46 @@
                 {
                     try { using (var c = new TcpClient("127.0.0.1", port)) break; } catch { Thread.Sleep(100); }
                 }
+                // Opened only now, so it cannot be given the script's port before the script has
+                // bound it. The tries above go straight to the script and are not counted.
+                _front = new TcpListener(IPAddress.Loopback, 0);
+                _front.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)_front.LocalEndpoint).Port;
+                new Thread(() => Accept(port)) { IsBackground = true }.Start();
+            }
+            private void Accept(int port)
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    // Stopping the listener makes the accept fail, which ends this thread.
+                    try { client = _front.AcceptTcpClient(); } catch { return; }
+                    Interlocked.Increment(ref _connections);
+                    new Thread(() => Relay(client, port)) { IsBackground = true }.Start();
+                }
+            }
+            private static void Relay(TcpClient client, int port)
+            {
+                try
+                {
+                    using (client)
+                    using (var script = new TcpClient("127.0.0.1", port))
+                    {
+                        new Thread(() => Copy(client, script)) { IsBackground = true }.Start();
+                        Copy(script, client);
+                    }
+                }
+                catch { }
+            }
+            /// <summary>Copies until the sender is done, then passes the end of stream on.</summary>
+            private static void Copy(TcpClient source, TcpClient target)
+            {
+                try { source.GetStream().CopyTo(target.GetStream()); target.Client.Shutdown(SocketShutdown.Send); } catch { }
             }
             /// <summary>
             /// Errors from the kill are swallowed, such as when the process has already ended.
             /// </summary>
-            public void Dispose() { try { _p.Kill(); _p.WaitForExit(); } catch { } }
+            public void Dispose() { _front.Stop(); try { _p.Kill(); _p.WaitForExit(); } catch { } }
         }
 
         private static WeatherSource Source(string url, Func<double[]> position)
@@ -71,6 +116,8 @@
                 Assert.InRange(o.DistanceMiles, 3, 4);
                 Assert.InRange(o.DensityAltitudeFt, 1000, 3000);
                 Assert.Contains("KORL", w.Status);
+                // Shows that the count does move, so that a zero in another test means something.
+                Assert.NotEqual(0, svc.Connections);
             }
         }
 
@@ -100,16 +147,40 @@
         [Fact]
         public void WithoutAPositionNothingIsAsked()
         {
-            // Nothing listens at this address: a request would turn the status into its failure.
-            var w = Source("http://127.0.0.1:9", () => null);
-            w.Start();
-            // Even after Poke and a 1.5 s wait, the status must still be the waiting text. That
-            // shows no request went out.
-            w.Poke();
-            Thread.Sleep(1500);
-            w.Dispose();
-            Assert.Equal("weather: waiting for a GPS position", w.Status);
-            Assert.Null(w.Latest);
+            using (var svc = new Service())
+            {
+                var w = Source(svc.Url, () => null);
+                w.Start();
+                // Even after Poke and a 1.5 s wait, the status must still be the waiting text and
+                // the service must not have been contacted at all.
+                w.Poke();
+                Thread.Sleep(1500);
+                w.Dispose();
+                Assert.Equal("weather: waiting for a GPS position", w.Status);
+                Assert.Null(w.Latest);
+                Assert.Equal(0, svc.Connections);
+            }
+        }
+
+        [Fact]
+        public void TheFirstPositionEndsTheWaitAndTheServiceIsAsked()
+        {
+            using (var svc = new Service())
+            {
+                double[] at = null;
+                var w = Source(svc.Url, () => at);
+                w.Start();
+                Thread.Sleep(500);
+                int before = svc.Connections;
+                at = new[] { 28.5, -81.3 };
+                w.Poke();
+                for (int i = 0; i < 100 && w.Latest == null; i++) Thread.Sleep(100);
+                w.Dispose();
+                Assert.Equal(0, before);
+                Assert.NotNull(w.Latest);
+                Assert.Equal("KORL", w.Latest.StationId);
+                Assert.NotEqual(0, svc.Connections);
+            }
         }
 
         [Fact]
